Once the tax statements screen has loaded, there is no way to load it again. If fetching the selected person's statements fails or times out, the list stays empty. Choosing the same person again does nothing, so the only way to try again is to leave the screen. If the membership itself failed to load, nothing on the screen can bring it back.

I would like a user-triggered refresh, such as pull-to-refresh, that:
- fetches the current person's statements again,
- retries the membership when it is missing,
- exposes a flag the view can bind its indicator to.

A late answer for a person who is no longer selected should not replace the newer person's list.

The screen has exactly one path that fetches statements. `Initialize` loads the membership and picks a person, and the `SelectedPerson` setter calls `OnSelectedPersonChanged`. That method sets the busy text and awaits `DataCall` around `DataService.GetTaxStatements`. It assigns whatever comes back to `TaxStatements`, then clears the busy text. The setter starts with an `Equals` guard, and its own comment says that reselecting the same person does not refetch. `UpdateMember` only ever goes through that setter. So once a person is selected, nothing the view can bind to will ask for that person's statements again.

That matters because the fetch has no error callback. The comment there says `DataCall` shows any error itself and that `TaxStatements` gets whatever `DataCall` returns. After a failure that is probably null, and `HasStatements` then reports false.

Take person 7 selected with a failed fetch. `HasStatements` is false. Calling `UpdateMemberCommand` with 7 finds the same person, and the setter returns at its guard, so `GetTaxStatements` is never called again. The user is left with an empty screen until they navigate away and back.

The membership has the same weakness, one level up. `Initialize` does `Membership = await DataCall(DataService.GetMembership)`, and if that yields null, every person lookup is a null-conditional chain that ends in null. `UpdateMember` also looks people up in `Membership`, so with no membership it can never select anyone. A refresh that only refetches statements would still leave that screen dead.

I want a refresh command that a pull-to-refresh gesture can bind to. Its job depends on state:
- With a membership and a selected person, it fetches that person's statements again.
- With no membership, it requests the membership again and chooses a person exactly as `Initialize` does: the stored person id first, otherwise the first person.
- When the membership loads and a person gets chosen, the `SelectedPerson` setter already starts the fetch, so the refresh does not fetch a second time.
- With a membership but no people, `SelectedPerson` stays null and the refresh does nothing, which is the same outcome `Initialize` reaches.

To avoid two copies of the person-choosing logic, I am moving the block from `Initialize` into a private helper that both callers await. Its comment about null being assigned when there is no membership or no people moves with it and stays true. The one behaviour worth noting there: if the refresh reloads a membership whose chosen person is equal to the current selection, the guard skips the fetch. That can only happen when a selection survived a null membership, and `Initialize` never produces that state.

I considered a simpler option: dropping the `Equals` guard on `SelectedPerson` so that reselecting a person refetches. I rejected it for three reasons:
- It would make every redundant assignment hit the network, including bindings that write back the same value.
- It changes when `RaisePropertyChanged` fires for `SelectedPerson`.
- It still does nothing when the membership is missing.

A separate command keeps the existing selection behaviour untouched and makes the retry explicit.

The fetch body itself moves into a private `Task`-returning loader that takes the person as a parameter. `OnSelectedPersonChanged` stays public and `async void`, since the setter calls it without awaiting, but it now just awaits the loader. The refresh awaits the same loader, so it knows when the fetch has finished. Otherwise the refresh indicator would drop before the list arrived, which is what would happen if the refresh called `async void OnSelectedPersonChanged`. The busy title and description are set and cleared inside the loader exactly as before.

Passing the person in, rather than reading `SelectedPerson` inside the lambda, enables the staleness check the task asks for. When the answer comes back, the loader assigns `TaxStatements` only if that person is still `SelectedPerson`.

Without that check, a refresh would make an existing race easier to hit. Suppose the user pulls to refresh for person 7, then switches to person 9 while the request runs. Person 9's fetch starts from the setter. If 9's answer arrives first, 7's late answer would overwrite it, leaving person 9 selected with person 7's statements.

With the check, 7's late answer is dropped. This also covers the existing case of switching people quickly through `UpdateMember`, which is the one change in what callers see outside the refresh itself. The busy text is still cleared when any fetch returns, as it is today.

For the indicator, I am adding an `IsRefreshing` boolean with a private setter. It has the same equality guard and `RaisePropertyChanged` pattern as the other properties. The command sets it at the start and clears it in a `finally`. If the command fires again while a refresh is running, it returns immediately instead of stacking a second request, because pull-to-refresh controls can fire repeatedly.

There is one gap I am accepting. When the refresh had to reload the membership, the statement fetch starts from the setter's `async void` path, and that path is not awaited. So `IsRefreshing` turns false once the person is chosen, while the busy text still covers the rest of the fetch. `DataCall` probably also drives the base busy state for the membership call, so the user is not left without feedback.

The command is exposed the same way as the others, as an expression-bodied property that builds a new command on each read. It uses the non-generic `MvxAsyncCommand` from the MvvmCross commands namespace the file already imports, so no new import is needed.

Several comments need updating:
- The file header says that both commands do nothing useful until `Initialize` has run. That stays true of the download and member commands, but the header should also describe the refresh and its ability to recover a missing membership.
- The `SelectedPerson` setter comment should point to the refresh as the way to refetch for the same person.
- The loader gets a comment explaining why a late answer is dropped.

Nothing in the download flow, the success and error handlers, or the information title and message changes. A timeout while generating a file is a separate concern, and the refresh leaves those messages alone.

Two examples show the difference:
- Person 7 is selected and the first fetch failed. Today, invoking the refresh is impossible and `UpdateMember(7)` does nothing. With the change, the refresh calls `GetTaxStatements` with 7. If it succeeds, `TaxStatements` holds the list and `HasStatements` becomes true.
- `GetMembership` failed in `Initialize`. Today, `UpdateMember` with any id finds nobody. With the change, the refresh reloads the membership, reads the stored person id, selects that person or the first one, and the setter fetches their statements.

Tests should pin down these cases:
- After a failed first fetch, refreshing calls `GetTaxStatements` again for the same person id and fills the list.
- With a null membership, refreshing requests the membership and selects the stored person.
- A second refresh while the first is pending makes no extra request.
- `IsRefreshing` is true during the refresh and false afterwards, including when the fetch throws.
- A result that arrives after the selection moved to another person does not replace `TaxStatements`.
- The existing screen-level test that opens `TaxStatementsViewModel` through the phone harness should keep passing unchanged, since the initial flow still selects the same person and fetches once.

@@ -4,7 +4,9 @@
  * platform. Initialize sets Membership and then SelectedPerson, and the SelectedPerson setter
  * triggers the statement fetch into TaxStatements while busy text is shown.
  * DownloadTaxStatementCommand runs the file request through DataCall, passing the returned file
- * name to the success handler and any exception to the error handler. Both commands depend on
+ * name to the success handler and any exception to the error handler. RefreshTaxStatementsCommand
+ * fetches the selected person's statements again, or reloads the membership first if Initialize
+ * could not load it, while IsRefreshing is true. The download and member commands depend on
  * Membership and SelectedPerson, so they do nothing useful until Initialize has run.
  */
 using System;
@@ -31,6 +33,7 @@
 
         private string informationTitle;
         private string informationMessage;
+        private bool isRefreshing;
 
         public TaxStatementsViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
         {
@@ -70,7 +73,8 @@
                 selectedPerson = value;
                 // The fetch starts before the SelectedPerson notification is raised. It is async
                 // void, so it carries on after the setter returns. Because of the Equals guard,
-                // reselecting the same person does not refetch.
+                // reselecting the same person does not refetch; RefreshTaxStatementsCommand is the
+                // way to fetch the current person's statements again.
                 OnSelectedPersonChanged();
                 RaisePropertyChanged(() => SelectedPerson);
             }
@@ -123,16 +127,40 @@
             }
         }
 
+        /// <summary>
+        /// True while a refresh requested by the user is running, so the view can show its own
+        /// pull-to-refresh indicator.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            private set
+            {
+                if (isRefreshing == value)
+                    return;
+
+                isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
+
         public IMvxCommand<int> UpdateMemberCommand => new MvxCommand<int>(UpdateMember);
 
         public IMvxAsyncCommand<TaxStatement> DownloadTaxStatementCommand => new MvxAsyncCommand<TaxStatement>(DownloadTaxStatement);
 
+        public IMvxAsyncCommand RefreshTaxStatementsCommand => new MvxAsyncCommand(RefreshTaxStatements);
+
         public override async Task Initialize()
         {
             await base.Initialize();
 
             Membership = await DataCall(DataService.GetMembership);
 
+            await SelectStoredOrFirstPerson();
+        }
+
+        private async Task SelectStoredOrFirstPerson()
+        {
             // The person saved in user settings is preferred. If that id is not among the people,
             // the first person is chosen instead. With no membership or no people, null is
             // assigned, and the setter's guard then leaves the state unchanged.
@@ -155,20 +183,54 @@
         public async void OnSelectedPersonChanged()
         {
             if (SelectedPerson != null)
-            {
-                // Busy text is set only around the fetch and cleared once it returns.
-                IsBusyTitle = Resources.GeneratingYourStatement;
-                IsBusyDescription = Resources.ItWillDownloadToYourDeviceUponCompletion;
-
-                // With no onError, DataCall shows any error itself; TaxStatements is then assigned
-                // whatever it returns, which HasStatements treats as empty if null.
-                var taxStatements = await DataCall(ct => DataService.GetTaxStatements(SelectedPerson.PersonId, ct));
-
+                await LoadTaxStatements(SelectedPerson);
+        }
+
+        private async Task RefreshTaxStatements()
+        {
+            // A second pull while one is running is ignored rather than starting another fetch.
+            if (IsRefreshing)
+                return;
+
+            IsRefreshing = true;
+            try
+            {
+                // If the membership failed to load in Initialize there is nobody to fetch for, so
+                // it is requested again and a person is chosen the same way Initialize does. A
+                // newly selected person fetches through the SelectedPerson setter.
+                if (Membership == null)
+                {
+                    Membership = await DataCall(DataService.GetMembership);
+                    await SelectStoredOrFirstPerson();
+                }
+                else if (SelectedPerson != null)
+                {
+                    await LoadTaxStatements(SelectedPerson);
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task LoadTaxStatements(Person person)
+        {
+            // Busy text is set only around the fetch and cleared once it returns.
+            IsBusyTitle = Resources.GeneratingYourStatement;
+            IsBusyDescription = Resources.ItWillDownloadToYourDeviceUponCompletion;
+
+            // With no onError, DataCall shows any error itself; TaxStatements is then assigned
+            // whatever it returns, which HasStatements treats as empty if null.
+            var taxStatements = await DataCall(ct => DataService.GetTaxStatements(person.PersonId, ct));
+
+            // The selection may have moved on while the request was running; a late answer for
+            // another person is dropped so it cannot overwrite the newer selection's list.
+            if (Equals(person, SelectedPerson))
                 TaxStatements = taxStatements;
 
-                IsBusyTitle = null;
-                IsBusyDescription = null;
-            }
+            IsBusyTitle = null;
+            IsBusyDescription = null;
         }
 
         private async Task DownloadTaxStatement(TaxStatement taxStatement)
